The splash form processes the window message queue far more often than its startup stages need. Most stages pump it both before and after the status text changes, and there are further back-to-back pumps around the wait cursor and just before the registry opens. Each extra pass can repaint a splash that is about to change again, and it delays the real loading work on every start. Startup should process messages once per visible stage. The status texts, their order, the wait cursor during loading and the sequence of startup steps must stay as they are.

The startup sequence runs on the UI thread inside the activation handler, so nothing on the splash is painted unless the handler pumps messages itself. That is why Application.DoEvents is there, and it has to stay in some form. The trouble is the number of calls. Around the configuration, connection and data preparation stages the handler pumps, assigns the status text, and pumps again. Only the second call can put the new text on the screen.

The first call of each pair does something, but nothing that is needed at that moment. It handles whatever has queued up while the previous stage was blocking, which can include a paint of the splash with the old status text. One statement later the text changes and the status bar has to be painted again. Those queued messages are not lost if the first call goes away: they wait the length of one property assignment and are handled by the pump that follows. So the leading call buys no responsiveness and can cost a wasted repaint.

The same pattern shows up twice without a text change in the middle. At the start the handler pumps, sets the wait cursor and pumps again, although nothing blocking happens between the two. Before the registry dialog it pumps after building the form, pumps after the status text, then resets the cursor and pumps a third time. In both places the property assignments can come first, with one pump after them covering everything that changed.

Taking a normal start with no conversion and FTP switched off, the present handler calls DoEvents thirteen times itself: two at the start, two for configuration, two for the connection, one for the import search, two for data preparation, three around the registry and one on exit. With one pump per visible step that becomes seven. If CacheDataSourceConnection returns -1, the two conversion messages add one pump each both today and afterwards, so the totals are fifteen and nine. I have not measured the time saved; it is probably modest per start, but it is pure overhead on a path every launch goes through.

I want the assignment and its pump tied together in a small private method, ShowStatus, which takes the text, sets it on statusbarSplash and calls DoEvents once. Simply deleting the surplus calls would give the same count today, but the handler would still be a run of loose pairs, and the next stage somebody adds would likely copy the doubled pattern again. With a single method, announcing a stage is one line and the rule about pumping is written down in one place. The conversion, import and FTP messages already pump only once, yet they should go through the same method so that every stage reads alike.

I considered repainting only the status bar instead of pumping the whole queue. That would be narrower, but it changes more than the cost: the label and the rest of the form would not be repainted after the import dialog has covered them, and queued messages would wait longer than one stage. Keeping DoEvents, just less often, preserves the way the splash behaves between stages.

The order of the cursor change needs some care. The registry form must still be built while the wait cursor is shown, so the reset stays after the constructor. I move it ahead of the registry status text, so that one pump covers both. The only difference is that the registry message is pumped with the default cursor rather than the wait cursor, immediately before ShowDialog, and the existing comment about resetting just before the dialog remains true. At the start, the comment on DoEvents needs rewording, because it should describe a single pump placed after the cursor is set.

Re-entrancy gets no worse. appLoaded is set to true before the first pump, so an activation delivered by any pump still skips the block. A close request from the user can still be dispatched in the middle of startup, as it can now, only at fewer points. I am not trying to change that exposure here, and the flag and the startup calls stay where they are.

Callers are unaffected. The program starts with Application.Run(new Splash()), and the constructor and the handler's signature do not change. The new method is private, so nothing else can come to depend on it.

A check should pin the sequence of status texts on three runs: a normal start, one where the first connection returns -1, and one with UseFTP on. In the second case the texts for converting and for reconnecting must both appear, between the connection text and the import search text. It is also worth confirming on a device that each message is visible while its stage runs, and that the wait cursor lasts until the registry form has been built.

@@ -43,6 +43,18 @@
             appLoaded = false;
         }
         
+        /// <summary>
+        /// Shows the name of a startup stage and pumps the message queue once, so the text is
+        /// painted before the stage blocks the UI thread. Messages left over from the previous
+        /// stage are handled by the same call, so no extra DoEvents is needed before it.
+        /// </summary>
+        /// <param name="text">Text for the status bar.</param>
+        private void ShowStatus(string text)
+        {
+            statusbarSplash.Text = text;
+            Application.DoEvents();
+        }
+
         private void Splash_Activated(object sender, EventArgs e)
         {
             if (!appLoaded)
@@ -53,9 +65,8 @@
                     // dialogs skip the block.
                     appLoaded = true;
 
-                    // DoEvents lets the form paint and the wait cursor appear before the blocking
-                    // calls start.
-                    Application.DoEvents();
+                    // One DoEvents after the cursor is set lets the form paint and the wait cursor
+                    // appear before the blocking calls start.
                     Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     Application.DoEvents();
 
@@ -65,26 +76,20 @@
 
                     Services.LoadDeviceData();
 
-                    Application.DoEvents();
-                    statusbarSplash.Text = Strings.LoadingConfig;
-                    Application.DoEvents();
+                    ShowStatus(Strings.LoadingConfig);
                     Services.LoadSettings();
 
-                    Application.DoEvents();
-                    statusbarSplash.Text = "Соединение с базой данных...";
-                    Application.DoEvents();
+                    ShowStatus("Соединение с базой данных...");
                     // A result of -1 triggers conversion and then a second connection attempt,
                     // whose result is not checked.
                     int result = Services.CacheDataSourceConnection();
                     if (result == -1) // База достарая - обновляем!
                     {
-                        statusbarSplash.Text = "Обновление базы, подождите...";
-                        Application.DoEvents();
+                        ShowStatus("Обновление базы, подождите...");
 
                         Services.ConvertDatabase();
 
-                        statusbarSplash.Text = "Обновление закончено, соединение...";
-                        Application.DoEvents();
+                        ShowStatus("Обновление закончено, соединение...");
                         Services.CacheDataSourceConnection();
                     }
 
@@ -92,8 +97,7 @@
                     Services.UpdateDatabase ();
 
                     appLoaded = true;
-                    statusbarSplash.Text = "Поиск файлов импорта...";
-                    Application.DoEvents();
+                    ShowStatus("Поиск файлов импорта...");
                     Import.Initialize();
                     // The import dialog is shown only when Import.Initialize found at least one
                     // file.
@@ -104,26 +108,20 @@
                         formImport.Dispose();
                     }
                     if (GlobalCache.I.UseFTP == true) {
-                      statusbarSplash.Text = "Инициализация FTP-модуля...";
-                      Application.DoEvents ();
+                      ShowStatus("Инициализация FTP-модуля...");
                       Services.InitFTP ();
                     }
-                    Application.DoEvents();
-                    statusbarSplash.Text = "Подготовка данных...";
-                    Application.DoEvents();
+                    ShowStatus("Подготовка данных...");
                     // The registry form is built while the wait cursor is still shown. The cursor
                     // is reset just before ShowDialog, which blocks until the user closes the
                     // registry.
                     FormReestr form = new FormReestr(); 
-                    Application.DoEvents();
-                    statusbarSplash.Text = "Создается реестр документов...";
-                    Application.DoEvents();
+                    // Reset before the status call, so its DoEvents also covers the cursor change.
                     Cursor.Current = System.Windows.Forms.Cursors.Default;
-                    Application.DoEvents();
+                    ShowStatus("Создается реестр документов...");
                     form.ShowDialog();
                     form.Dispose();
-                    statusbarSplash.Text = Strings.ApplicationExit;
-                    Application.DoEvents();
+                    ShowStatus(Strings.ApplicationExit);
                     // Runs only after the registry dialog has returned.
                     Database.ShrinkDatabase();
                 }
